Process and Correct in BXHtmlSanitizer each carry their own copy of the parser reset and the main parsing loop, although they are meant to differ only in whether custom tag processors run. A fix made to one copy can easily miss the other. The set-up and the loop should exist once, with both public methods keeping their signatures and results exactly as they are today.

Correct spells out a whole run by itself. It returns null or empty input untouched, stores the text, its length and the error list, puts the cursor at -1, resets the current character, the state and the tag stack, sets correctionMode to true, reads the first character, skips spaces and loops over ProcessHtml until the character class is None. Process opens with the same guard and has the same reset around its own correctionMode assignment, which is false. The summary on Correct says as much: same pipeline, one difference. The rest of the Process body probably matches line for line, and that is worth comparing once before the two are joined.

The weakness is that this promise is kept only by hand. The parser keeps its state in fields, so every run has to reset all of them. If someone adds a field and resets it in only one of the two methods, a reused instance carries a stale value into the other, and nothing in the code points at the omission.

I want one private method that holds the body and takes the mode as a boolean, with Process passing false and Correct passing true. The body already in Process can serve as it stands, so only the assignment of correctionMode changes there. Having Correct set the field and then call Process would not work, because Process assigns false itself during the reset. Extracting only the reset would still leave two copies of the guard and the loop. I name the parameter correct rather than correctionMode, so that it does not hide the field and the assignment needs no qualifier.

The order of steps matters in one small case. For null or empty input both methods return before any field is touched, so correctionMode keeps whatever the previous run left. Assigning it inside the shared body, after the guard, preserves that. Correct("", null) gives "" now and gives "" afterwards. For Correct("  x", null) the present lines set the mode to true, land on index 0, skip the two spaces and enter the loop at x; the shared body does the same with correct equal to true. Process("  x", errors) gets false, as it does today.

The blog's HTML processor calls both methods, passing null as the error list to Correct, so the signatures have to stay public and unchanged, and the null list has to be stored just as it is now. A test should pin the one difference: with a tag that has a custom processor, Process invokes it and Correct does not, including when the two calls alternate on a single instance. Null and empty input through both methods deserve a case as well, since that guard now stands in one place for both.

@@ -64,6 +64,15 @@
 		/// </summary>
 		public string Process(string input, List<string> errors)
 		{
+			return Run(input, errors, false);
+		}
+
+		/// <summary>
+		/// Resets the parser state and parses the whole input; shared by Process and Correct, which
+		/// differ only in the value they pass for correct.
+		/// </summary>
+		private string Run(string input, List<string> errors, bool correct)
+		{
 			if (string.IsNullOrEmpty(input))
 				return input;
 
@@ -79,7 +88,7 @@
 			curCharClass = CharacterClass.None;
 			state = State.Top;
 			tags.Clear();
-			correctionMode = false;
+			correctionMode = correct;
 
 			// get first char
 			GetChar();
@@ -101,32 +110,7 @@
 		/// </summary>
 		public string Correct(string input, List<string> errors)
 		{
-			if (string.IsNullOrEmpty(input))
-				return input;
-
-			// init environment
-			this.text = input;
-			this.textLen = text.Length;
-			this.errors = errors;
-
-			curPos = -1;
-			curChar = '\0';
-			curCharCode = 0;
-			curCharClass = CharacterClass.None;
-			state = State.Top;
-			tags.Clear();
-			correctionMode = true;
-
-			// get first char
-			GetChar();
-			SkipSpaces();
-
-			// process input
-			StringBuilder output = new StringBuilder();
-			while (curCharClass != CharacterClass.None)
-				ProcessHtml(output, null, false);
-
-			return output.ToString();
+			return Run(input, errors, true);
 		}
 
 		#region Low level
